When storing the quick-labor ticks fails, the dialog still behaves as if it had worked: the save button greys out, the success message or sound plays, and the ticks can be lost without a word. A failed save should tell the user what went wrong, leave the ticks in place and still unsaved, and keep the dialog from closing or reloading its list as a result of that save.

SaveInfo hands err by reference to UpdateEpicorQuickLabors and never looks at it afterwards. Whatever comes back, btSave is disabled and the user hears Resources.eLibSSSavedSuccess or the save sound. The disabled button does the real harm, because it also serves as the marker for unsaved ticks: the closing handler only asks its question while btSave.Enabled is true. Once a failed save clears it, nothing in the form remembers that the work is still pending.

All three callers build on that false success. Answering Yes on closing lets the form go. The save button closes it when AutoCloseSet is on. Switching chkShowSelected goes straight on to PopGrid, which probably reloads the rows from the database and so replaces the user's ticks with the stored ones. The settings form opens this one in a using block, so the ticks are gone for good once it closes.

Showing the error inside SaveInfo alone is not enough, since the callers would still carry on. I therefore want SaveInfo to report whether it succeeded, and each caller to stop when it did not. An alternative is to let callers test btSave.Enabled after the call, but that makes a button state double as a return value, and a plain bool reads better. For the message I reuse avMessageBox with the msgSaveCap caption, as the closing question does, with err as the text, so no new resource string is needed. I test err with string.IsNullOrEmpty, because success probably leaves it null but might set it to an empty string. It still has to be checked that UpdateEpicorQuickLabors does not already show its own message, or the user would see two.

Take err coming back as "Table is locked" after the user ticks a row and presses save with AutoCloseSet on. Today the button goes grey, success is announced and the form closes. With the new lines the text appears in an error box, btSave stays enabled and the form stays open. With err null, both versions disable the button, announce success and close. On closing with Yes, the same failure now sets e.Cancel; the user can try again, or answer No to leave without saving, so nobody is trapped.

The filter box needs extra care: by the time its handler runs, the check mark has already flipped. If the save fails I turn it back, so it keeps matching the rows on display, and I set skip around that assignment so the handler returns at once on the nested event instead of attempting a second save. CheckBoxChanged is not reached on that path. A test should pin down that a non-empty err leaves btSave enabled, cancels the close after Yes, and restores chkShowSelected with a single save attempt, while a null or empty err behaves as it does now.

@@ -47,7 +47,7 @@
 			if (btSave.Enabled) {
 				switch (pub.sdr_forms.avMessageBox(this, Resources.msgSave, Resources.msgSaveCap, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, pub.set.av.EnableSpeech)) {
 					case DialogResult.Yes:
-						SaveInfo();
+						if (!SaveInfo()) e.Cancel = true;
 						break;
 					case DialogResult.No:
 						break;
@@ -77,18 +77,25 @@
 
 		/// <summary>
 		/// Marks the ticked operations as the quick labors; all others are cleared.
+		/// If that fails, the error is shown and the ticks stay unsaved.
 		/// </summary>
-		private void SaveInfo() {
+		/// <returns>True if the ticks were saved.</returns>
+		private bool SaveInfo() {
 			string err = null;
 			pub.cRWEpicor.UpdateEpicorQuickLabors(pub.CID, dgv, cnn, false, ref err);
+			if (!string.IsNullOrEmpty(err)) {
+				pub.sdr_forms.avMessageBox(this, err, Resources.msgSaveCap, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, pub.set.av.EnableSpeech);
+				return false;
+			}
 			btSave.Enabled = false;
 			if (pub.set.av.EnableSpeech)
 				pub.sdr_forms.Speak(Resources.eLibSSSavedSuccess);
 			else pub.sdr_forms.PlaySound(pub.set.av.sound.Save.Play, pub.set.av.sound.Save.Filename);
+			return true;
 		}
 
 		private void btSave_Click(object sender, EventArgs e) {
-			SaveInfo();
+			if (!SaveInfo()) return;
 			if (pub.set.opt.AutoCloseSet) Close();
 		}
 
@@ -101,11 +108,17 @@
 		}
 
 		/// <summary>
-		/// Showing only the chosen ones first keeps the ticks made so far.
+		/// Showing only the chosen ones first keeps the ticks made so far. If they cannot be
+		/// saved, the check box goes back and the list stays as it is.
 		/// </summary>
 		private void chkShowSelected_CheckedChanged(object sender, EventArgs e) {
 			if (skip) return;
-			if (btSave.Enabled) SaveInfo();
+			if (btSave.Enabled && !SaveInfo()) {
+				skip = true;
+				chkShowSelected.Checked = !chkShowSelected.Checked;
+				skip = false;
+				return;
+			}
 			pub.rw.CheckBoxChanged(chkShowSelected, skip);
 			PopGrid();
 		}
